The smiley and formatting toolbars only insert text where the user's cursor is in old Internet Explorer, which keeps a stored caret range on the element. In every other browser a click appends the code to the very end of the text box. That is wrong whenever the user is editing the middle of a post, and formatting tags land far from the text they were meant for. Clicks should insert at the cursor, or replace the selection, in any browser that reports selection positions. Old Internet Explorer should behave as it does today.

Both js_ methods of mySmilie return a script block with one JavaScript function, insertsmilie or inserteditor, wired to a single element ID. Each function tests content.createTextRange && content.caretPos. When both are there, it writes into caretPos.text, which replaces whatever that range covers. It adds a trailing space when the replaced text ended in one. When either is missing, it runs content.value += ..., which is a plain append to the end of the box. After that it focuses the element.

caretPos is not a standard property. The page probably stores it from select, click or keyup handlers, using the old Internet Explorer document.selection range. createTextRange on a textarea is also an Internet Explorer feature. So the caret-aware branch only runs in that browser. Everywhere else the else-branch runs, and a click always appends. The caret position does not matter there, and a selection is ignored. The gap comes from that one two-way choice in the generated scripts.

The standard replacement is selectionStart and selectionEnd on the textarea or input, plus setSelectionRange to put the caret back. I want a third branch between the two that already exist. The Internet Explorer branch stays first, so a page that sets caretPos keeps exactly today's behaviour, even in later versions of that browser that also expose selectionStart. The plain append remains the last fallback for elements that offer neither. The new branch reads the selection bounds and the scroll offset. It rebuilds value as the text before start, then the insertion, then the text after end. It then focuses the box, places the caret, and restores scrollTop, because assigning value tends to jump the scroll position of a long textarea.

To stay consistent with the existing branch, the new one replaces the selection rather than wrapping it. That is what caretPos.text = ... does today when the stored range is not empty. The trailing-space rule carries over too: if the replaced text ended in a space, one space is appended to the insertion. I test it with charAt(end - start - 1) on the selected substring. For an empty selection that index is -1, charAt returns an empty string, and no space is added. That matches the old branch, where an empty caretPos.text gives charAt(-1). Wrapping a selection in tags is tempting for the formatting buttons. But it would change what the Internet Explorer path does as well, and it is a separate decision from reaching the caret at all.

Caret placement after insertion differs between the two buttons. For a smiley the caret belongs after the inserted code, and after the added space if there is one, so typing continues naturally. For a formatting tag the caret belongs between the opening and the closing tag, so the user can type the text to be formatted straight away. For insertsmilie the offset from start is therefore inserted.length, evaluated after the space is appended. For inserteditor it is editor.length, the length of the opening tag alone.

The two script strings are already near copies. They differ only in the function name, the argument, and whether a closing tag is built. A third branch in each long one-line string would double the duplication and make the strings very hard to read. So I am adding one private builder that takes the element ID, the JavaScript function header, the expression for the inserted text, and the expression for the caret offset. It emits the script one statement per C# line. js_insert_smilie passes "function insertsmilie(smilieface)", "smilieface" and "inserted.length". js_insert_editor passes "function inserteditor(editor)", "editor + editor.replace('[', '[/')" and "editor.length". The closing tag is still built by replacing the first '[' with "[/", so "[b]" still yields "[b][/b]". The local variable names inside the script change from editor_close and editors to a single inserted. Nothing outside the function can see those locals.

The public surface stays the same. js_insert_smilie and js_insert_editor keep their names, their single string parameter and their return type. The generated functions keep the names insertsmilie and inserteditor and a single argument. The anchors built by one_smilie and one_editor therefore keep working without change. The element ID is still spliced into getElementById('...') as given, and the block still starts with a line break and the same script tag opening and ends with the same closing tag. The lists and their pairing of ParameterName and Value are untouched. Code elsewhere in the program that reads smilie_list is unaffected.

Here is one example. The box holds "hello world" with the caret after "hello", at position 5, and the user clicks the "[:)]" smiley in a browser without caretPos. Today the else-branch gives "hello world[:)]", with the caret wherever focus() leaves it. With the new branch, start and end are both 5 and nothing is selected, so no space is added. The value becomes "hello[:)] world" and the caret is set to 5 + 4 = 9, right after the code. If instead "world" is selected, from 6 to 11, the result is "hello [:)]" with the caret at 10. No space is added because "world" does not end in one.

For the editor, take the same "hello world" with the caret at 6 and a click on "[b]". Today the result is "hello world[b][/b]". With the new branch the value becomes "hello [b][/b]world" and the caret is at 6 + 3 = 9, between the tags. If the selection had been "hello " (0 to 6), which ends in a space, the insertion becomes "[b][/b] ". The value becomes "[b][/b] world" and the caret sits at 3, still inside the pair.

The anchors use a javascript: href. In standards browsers, clicking such a link moves focus away from the text box. A textarea keeps its selectionStart and selectionEnd while it is not focused, so the values read inside the function are still the user's last position. That is why the builder reads them before doing anything else and only calls focus afterwards. The final content.focus() that both old scripts end with is kept. On an element that is already focused it does nothing, so the restored scroll and caret survive.

I also test both typeof content.selectionStart == 'number' and the same for selectionEnd. Some element types return null for these properties, and that check sends such elements to the append fallback instead of doing arithmetic on null. A missing element fails exactly as it does today, because content would be null in either version. That is outside this change.

The header comment of the class gains a sentence about where insertion happens now. The summaries of both js_ methods currently say that anything other than the caretPos case appends. That becomes false, so they are rewritten to describe the selection-based branch and where the caret lands. The editor summary keeps its point about how the closing tag is built. The summaries of one_smilie and one_editor stay true as written.

A test should check the generated string for each method. It should contain the function header with the original name and argument, the element ID inside getElementById, the caretPos branch with its trailing-space rule, the selectionStart branch, and the append fallback, in that order. A browser-level test on a textarea should pin the examples above: insertion at an inner caret, replacement of a selection, the added space when the selection ends in one, and the caret ending after a smiley but between the tags of a formatting pair. The scroll position should be unchanged after inserting into a long, scrolled textarea.

@@ -1,6 +1,9 @@
 /*
  * Builds the HTML and JavaScript for a text box toolbar of smiley and formatting buttons. The js_
  * methods return a script block that defines insertsmilie or inserteditor for one element ID.
+ * Both functions insert at the caret, replacing any selection, in old Internet Explorer through a
+ * stored caretPos and in other browsers through selectionStart and selectionEnd; they only append
+ * to the end of the value when the element offers neither.
  * list_images_smilies and list_images_editor return anchors that call those functions, so a page
  * needs both the script and the anchors for a click to insert text. The button lists are
  * DataParameter arrays used as pairs: ParameterName holds the inserted code and Value holds the
@@ -18,25 +21,62 @@
 		}
 
         /// <summary>
+        /// Builds the script block shared by js_insert_smilie and js_insert_editor. The generated
+        /// function starts with function_head and sets inserted to inserted_expr. With a stored
+        /// caretPos it replaces that range. Otherwise, when the element reports selectionStart and
+        /// selectionEnd, it replaces the selection, keeps the scroll position and puts the caret
+        /// caret_offset_expr characters after the selection start. Only when neither is available
+        /// does it append to the value. In both caret branches a trailing space is added when the
+        /// replaced text ended in one. The ID is spliced into the script as given.
+        /// </summary>
+        private string js_insert_function(string content_control_clienID, string function_head, string inserted_expr, string caret_offset_expr)
+        {
+            string js_function = "\r\n<script language='javascript'>\r\n  " + function_head + " {\r\n"
+                + " var inserted = " + inserted_expr + ";\r\n"
+                + " var content = document.getElementById('" + content_control_clienID + "');\r\n"
+                + " if (content.createTextRange && content.caretPos) {\r\n"
+                + " var caretPos = content.caretPos;\r\n"
+                + " caretPos.text = caretPos.text.charAt(caretPos.text.length - 1) == ' ' ? inserted + ' ' : inserted;\r\n"
+                + " } else if (typeof content.selectionStart == 'number' && typeof content.selectionEnd == 'number') {\r\n"
+                + " var start = content.selectionStart;\r\n"
+                + " var end = content.selectionEnd;\r\n"
+                + " var scrollTop = content.scrollTop;\r\n"
+                + " if (content.value.substring(start, end).charAt(end - start - 1) == ' ') inserted += ' ';\r\n"
+                + " var caret = start + " + caret_offset_expr + ";\r\n"
+                + " content.value = content.value.substring(0, start) + inserted + content.value.substring(end);\r\n"
+                + " content.focus();\r\n"
+                + " content.setSelectionRange(caret, caret);\r\n"
+                + " content.scrollTop = scrollTop;\r\n"
+                + " } else {\r\n"
+                + " content.value+=inserted;\r\n"
+                + " }\r\n"
+                + " content.focus();\r\n"
+                + " }\r\n </script>\r\n";
+            return js_function;
+        }
+
+        /// <summary>
         /// The generated insertsmilie writes the code at the caret when the browser offers
-        /// createTextRange and the element has a caretPos, and adds a trailing space when the
-        /// replaced caret text ended in one. Otherwise it appends the code to the element's value.
-        /// Either way, the element then gets focus. The ID is spliced into the script as given.
+        /// createTextRange and the element has a caretPos, or else, when the element reports
+        /// selectionStart and selectionEnd, in place of the current selection. In both cases it
+        /// adds a trailing space when the replaced text ended in one; in the second case the caret
+        /// then lands after the inserted text. Only when neither is available does it append the
+        /// code to the element's value. Either way, the element then gets focus. The ID is spliced
+        /// into the script as given.
         /// </summary>
         public string js_insert_smilie(string content_control_clienID)
         {
-            string js_function = "\r\n<script language='javascript'>\r\n  function insertsmilie(smilieface) {\r\n var content = document.getElementById('" + content_control_clienID + "');\r\n if (content.createTextRange && content.caretPos) {\r\n var caretPos = content.caretPos;\r\n caretPos.text = caretPos.text.charAt(caretPos.text.length - 1) == ' ' ? smilieface + ' ' : smilieface;\r\n } else {\r\n content.value+=smilieface;\r\n }\r\n content.focus();\r\n }\r\n </script>\r\n";
-            return js_function;
+            return js_insert_function(content_control_clienID, "function insertsmilie(smilieface)", "smilieface", "inserted.length");
         }
         /// <summary>
         /// The generated inserteditor builds a closing tag by putting a slash after the first '[',
         /// so "[b]" inserts "[b][/b]". It then places the pair by the same caret rules as
-        /// insertsmilie.
+        /// insertsmilie, except that when it uses selectionStart the caret lands between the
+        /// opening and the closing tag.
         /// </summary>
         public string js_insert_editor(string content_control_clienID)
         {
-            string js_function = "\r\n<script language='javascript'>\r\n  function inserteditor(editor) {\r\n var editor_close=editor.replace('[', '[/'); var editors = editor + editor_close; var content = document.getElementById('" + content_control_clienID + "');\r\n if (content.createTextRange && content.caretPos) {\r\n var caretPos = content.caretPos;\r\n caretPos.text = caretPos.text.charAt(caretPos.text.length - 1) == ' ' ? editors + ' ' : editors;\r\n } else {\r\n content.value+=editors;\r\n }\r\n content.focus();\r\n }\r\n </script>\r\n";
-            return js_function;
+            return js_insert_function(content_control_clienID, "function inserteditor(editor)", "editor + editor.replace('[', '[/')", "editor.length");
         }
 
         /// <summary>
